The minimap can only show one flare at a time: every new flare immediately deletes the previous one. When two allies ping different spots a moment apart, the first ping disappears before anyone sees it. All flares also share one timer, so a new flare extends the life of whatever is on screen. Flares should be able to coexist up to a sensible limit, and each should flash and expire on its own schedule. A ping on roughly the same spot as an existing flare should restart that flare rather than stack a second icon on top of it.

Today `ShowFlareOnMiniMap` starts by checking whether `aActualIconObjects` has any entries. If it does, it removes and destroys the one at index 0 before creating the new icon. Every call does this, so the list never holds more than one flare. The comment above that block already says so. Whatever the surrounding code intended with a list, the behaviour is a single-slot display. A second ping erases the first, even when it is on the other side of the map.

The timing is shared as well. `flarePulseTimer` counts seconds since the latest flare and is reset to zero on every call. `Update` advances it, uses it to decide when the icons toggle visibility, and destroys every flare once it passes `flarePulseTime`. Even if the list held several flares, they would all blink in lockstep with the newest one. They would also all vanish together, three seconds after the latest ping, however old the others were. Lifetime and flashing belong to the individual flare, not to the handler.

The fix is to give each `MinimapFlare` its own clock. I add an `Age` field that starts at zero when the flare is created and is advanced by `Time.deltaTime` in `Update`. It drives both the pulse-boundary toggle and the expiry check. The boundary test is the existing one: the previous value modulo `flarePulseInterval` compared with the new value modulo the interval. It is just applied to `Age` instead of the shared timer. A flare is removed once its `Age` exceeds `flarePulseTime`, so it lives exactly as long as a lone flare does today.

I keep `flarePulseTimer`. It is protected, so a subclass may read it. Its meaning, seconds since the latest flare appeared, is easy to preserve: it is still reset in `ShowFlareOnMiniMap` and still advanced in `Update` while flares exist. It just no longer decides expiry. I update its summary comment to say so, and I extend the `flarePulseTime` comment to say that each flare expires that long after it appeared. A value of zero or less still switches off flashing, shrinking and expiry, because the outer `flarePulseTime > 0.0f` guard in `Update` stays as it is.

Letting flares pile up without bound is not what a minimap wants either, so I add a protected `maxActiveFlares` with a default of 4. Before the new icon is created, the oldest flares are dropped until there is room. The list is appended to in creation order and only ever removed from, never reordered, so index 0 is always the oldest. I clamp the limit with `Mathf.Max(1, ...)`. A subclass setting it to zero or a negative value then still gets one flare, the current behaviour, rather than an endless loop or a flare that is created and never shown.

Repeated pings on the same spot are the other case to handle. With several slots, someone spamming a location would fill every slot with overlapping icons and push out flares elsewhere. I add a protected `flareMergeDistance` (default 25 world units). Any existing flare whose stored position lies within that distance of the new one, ignoring height, is removed first, so the new flare effectively restarts it. To do this the flare has to remember where it was placed. I add a `WorldPosition` field filled from the `position` argument, taken before the icon's y is overwritten with the minimap icon height. A value of zero or less disables the merge entirely.

The merge runs before the cap, and both run backwards or from the front in a way that does not skip entries. The merge loop walks from the end so `RemoveAt` does not shift unvisited items. The cap loop always removes index 0 until the count is below the limit. Merging first means a refresh on the same spot never evicts an unrelated old flare.

The remove-and-destroy sequence now appears in the merge, the cap and the expiry check. It already appeared twice before, so I pull it into a private `RemoveFlareAt(int index)` helper. It reads the icon, removes the entry and calls `Destroy`, exactly as the inline code did. `Destroy` on an icon that is already gone behaves as it does today, because the old code had the same pattern.

In `Update`, the two separate loops become one backwards loop. Before, the flashing loop dropped entries whose icon had been destroyed elsewhere, and then a `foreach` did the attack-flare shrink. Now each iteration checks the icon, advances `Age`, expires the flare if it is too old, toggles it on a boundary crossing, and shrinks it if it is an attack flare. Merging also closes a small hole: the `foreach` never checked `MinimapObject` for null itself. It relied on the earlier loop having run first, which is easy to break. The shrink line itself is unchanged. It lerps from the current scale toward `flareIconSize` with `LerpTimer / flareLerpTime`, so an attack flare still reaches normal size after half a second.

I considered keeping the shared timer and only lifting the single-slot rule. That would let several flares coexist but keep them blinking in unison and dying together, and a fresh ping would keep reviving stale ones. I also considered giving each flare a scheduled expiry timestamp based on `Time.time`. But the flashing test needs the previous and current elapsed value anyway, so a per-flare accumulated age is the natural fit for the existing modulo comparison.

Take flares pinged at t = 0 at (100, 0, 100) and at t = 2 at (600, 0, 400). With the present code, the second call destroys the first immediately, and the second disappears once the shared timer passes 3, around t = 5. With the new code, both are shown. The first expires a little after t = 3, the second a little after t = 5. Each starts flashing from its own creation, but the 2 s gap is a whole number of `flarePulseInterval` steps, so here the two blink in phase.

Now ping (100, 0, 100) and then (110, 0, 105) shortly after. The horizontal offset is (10, 0, 5), whose squared length is 125. That is below 25 squared, 625, so the first flare is removed and the new one takes its place with a fresh `Age`. Under the present code the visible result is the same single icon, but only because every ping removes the previous one regardless of distance.

Sounds are untouched. Every call still plays the flare sound, or for an attack flare the attack sound plus the chieftain line, and still returns early without a local player. The class summary and the `MinimapFlare` summary describe single-flare behaviour, so I rewrite both to match.

A test should pin down several things. Two distant flares coexist and expire independently at their own `flarePulseTime`. A fifth distant flare evicts the oldest when the limit is 4. A flare inside `flareMergeDistance` replaces rather than adds. A limit of zero behaves like one. With `flarePulseTime` at zero, nothing flashes, shrinks or expires. An attack flare still ends at `flareIconSize` after `flareLerpTime`.

@@ -6,32 +6,37 @@
 
 
 /// <summary>
-/// Minimap UI handler: tracks hover, moves the camera on left-button drags, and shows one flashing
-/// flare at a time.
+/// Minimap UI handler: tracks hover, moves the camera on left-button drags, and shows flashing
+/// flares. Several flares can be visible at once, each flashing and expiring on its own clock.
 /// </summary>
 public class MinimapHandler : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerClickHandler, IDragHandler
 {
 	/// <summary>
-	/// One flare icon. LerpTimer only advances for attack flares, where it drives the shrink.
+	/// One flare icon. Age counts the seconds since the flare appeared and drives its flashing
+	/// and expiry. LerpTimer only advances for attack flares, where it drives the shrink.
+	/// WorldPosition is where the flare was placed, used to merge pings on the same spot.
 	/// </summary>
 	protected class MinimapFlare
 	{
 		public GameObject MinimapObject;
 		public bool IsAttackFlare;
 		public float LerpTimer;
+		public float Age;
+		public Vector3 WorldPosition;
 	}
 
     public bool bMouseIsOnMap;
     public Rect pixelSize;
     protected Vector3 vlastworldspaceposition;
     /// <summary>
-    /// Seconds since the latest flare appeared. Each new flare resets it, and once it passes
-    /// flarePulseTime all flares are cleared.
+    /// Seconds since the latest flare appeared. Each new flare resets it. Flashing and expiry
+    /// are tracked per flare through its own Age.
     /// </summary>
     protected float flarePulseTimer;
     protected List<MinimapHandler.MinimapFlare> aActualIconObjects = new List<MinimapFlare>();
     /// <summary>
-    /// A value of zero or less turns off flashing, shrinking and expiry in Update.
+    /// A value of zero or less turns off flashing, shrinking and expiry in Update. Otherwise
+    /// each flare is removed this many seconds after it appeared.
     /// </summary>
     protected float flarePulseTime = 3.0f;
     protected float flarePulseInterval = 0.25f;
@@ -42,6 +47,16 @@
     /// </summary>
     private Vector3 maxflareIconSize = new Vector3(1500.0f, 1500.0f, 1500.0f);
     protected float flareLerpTime = 0.5f;
+    /// <summary>
+    /// Most flares shown at once. When a new flare would exceed it, the oldest is dropped.
+    /// Values below one are treated as one.
+    /// </summary>
+    protected int maxActiveFlares = 4;
+    /// <summary>
+    /// A new flare closer than this (in world units, ignoring height) to an existing flare
+    /// replaces it instead of stacking on top. Zero or less disables the merge.
+    /// </summary>
+    protected float flareMergeDistance = 25.0f;
 
     private RectTransform _minimapRectTransform;
     private AudioSource _audioSource;
@@ -148,13 +163,27 @@
         {
             return;
         }
-        // Drops the oldest flare before adding a new one. Since every call does this, the list
-        // holds at most one flare.
-        if (this.aActualIconObjects.Count > 0)
-        {
-            GameObject go = this.aActualIconObjects[0].MinimapObject;
-            this.aActualIconObjects.RemoveAt(0);
-            Destroy(go);
+        // Drop any flare on the same spot, so repeated pings there restart it instead of
+        // stacking icons on top of each other.
+        if (this.flareMergeDistance > 0.0f)
+        {
+            for (int i = this.aActualIconObjects.Count - 1; i >= 0; i--)
+            {
+                Vector3 offset = this.aActualIconObjects[i].WorldPosition - position;
+                offset.y = 0.0f;
+                if (offset.sqrMagnitude <= this.flareMergeDistance * this.flareMergeDistance)
+                {
+                    RemoveFlareAt(i);
+                }
+            }
+        }
+
+        // Make room by dropping the oldest flares. The list is kept in creation order, so the
+        // oldest is always at the front.
+        int maxFlares = Mathf.Max(1, this.maxActiveFlares);
+        while (this.aActualIconObjects.Count >= maxFlares)
+        {
+            RemoveFlareAt(0);
         }
 
         // Actually show the flare
@@ -185,10 +214,11 @@
             tc.material = m;
         }
 
-        // LerpTimer starts at zero, so an attack flare starts shrinking on the next Update.
-        this.aActualIconObjects.Add(new MinimapFlare() { MinimapObject = ic, IsAttackFlare = isAttackFlare });
-
-        // reset the pulsing
+        // LerpTimer and Age start at zero, so an attack flare starts shrinking on the next Update
+        // and every flare flashes and expires from its own creation.
+        this.aActualIconObjects.Add(new MinimapFlare() { MinimapObject = ic, IsAttackFlare = isAttackFlare, WorldPosition = position });
+
+        // flarePulseTimer only tracks the latest flare; each flare keeps its own Age
         this.flarePulseTimer = 0.0f;
 
         // Now play a sound
@@ -213,39 +243,56 @@
         }
     }
 
+    /// <summary>
+    /// Removes the flare at the given list index and destroys its icon.
+    /// </summary>
+    private void RemoveFlareAt(int index)
+    {
+        GameObject go = this.aActualIconObjects[index].MinimapObject;
+        this.aActualIconObjects.RemoveAt(index);
+        Destroy(go);
+    }
+
     private void Update()
     {
         if (flarePulseTime > 0.0f)
         {
             if (this.aActualIconObjects.Count > 0)
             {
-                // The previous timer is kept so that a crossing of a pulse-interval boundary can
-                // be detected.
-                float pulsetimer = this.flarePulseTimer;
                 this.flarePulseTimer += Time.deltaTime;
 
-                // Handle flashing
                 for (int i = this.aActualIconObjects.Count - 1; i >= 0; i--)
                 {
+                    MinimapFlare flare = this.aActualIconObjects[i];
                     // Icons destroyed elsewhere compare as null and are dropped. The loop runs
                     // backwards so that removing one does not skip the next.
-                    if (!this.aActualIconObjects[i].MinimapObject)
+                    if (!flare.MinimapObject)
                     {
                         this.aActualIconObjects.RemoveAt(i);
                         continue;
                     }
-                    // The remainder drops when the timer passes a multiple of the interval.
-                    // Example at 0.25: going from 0.24 to 0.26 compares 0.24 > 0.01, so icons
-                    // toggle about four times a second.
-                    if ((pulsetimer % (this.flarePulseInterval)) > (this.flarePulseTimer % (this.flarePulseInterval)))
+
+                    // The previous age is kept so that a crossing of a pulse-interval boundary
+                    // can be detected.
+                    float previousAge = flare.Age;
+                    flare.Age += Time.deltaTime;
+
+                    // Each flare is destroyed flarePulseTime (3 s) after it appeared.
+                    if (flare.Age > this.flarePulseTime)
                     {
-                        this.aActualIconObjects[i].MinimapObject.SetActive(!this.aActualIconObjects[i].MinimapObject.activeSelf);
+                        RemoveFlareAt(i);
+                        continue;
                     }
-                }
-
-                // Attack flares shrink when they appear
-                foreach (MinimapFlare flare in this.aActualIconObjects)
-                {
+
+                    // Handle flashing. The remainder drops when the age passes a multiple of the
+                    // interval. Example at 0.25: going from 0.24 to 0.26 compares 0.24 > 0.01, so
+                    // icons toggle about four times a second.
+                    if ((previousAge % (this.flarePulseInterval)) > (flare.Age % (this.flarePulseInterval)))
+                    {
+                        flare.MinimapObject.SetActive(!flare.MinimapObject.activeSelf);
+                    }
+
+                    // Attack flares shrink when they appear
                     if (flare.IsAttackFlare)
                     {
                         flare.LerpTimer += Time.deltaTime;
@@ -254,17 +301,6 @@
                         flare.MinimapObject.transform.localScale = Vector3.Lerp(flare.MinimapObject.transform.localScale, this.flareIconSize, flare.LerpTimer / this.flareLerpTime);
                     }
                 }
-
-                // After flarePulseTime (3 s) with no new flare, every flare is destroyed.
-                if (this.flarePulseTimer > this.flarePulseTime)
-                {
-                    while (this.aActualIconObjects.Count > 0)
-                    {
-                        GameObject go = this.aActualIconObjects[0].MinimapObject;
-                        this.aActualIconObjects.RemoveAt(0);
-                        Destroy(go);
-                    }
-                }
             }
         }
     }
